The user context is filled in by the host after login, but the host can change it later too, for example when the user switches to another year or another 账套. Nothing tells the rest of the program when that happens. Components that hold anything tied to the current year, account, paper type or database option either have to re-read the context every time or risk working with stale values. The context should announce when one of its values really changes, so that interested parts can refresh. Assigning a value it already holds should stay silent.

Today `UserContext` is a lazily created singleton with seven plain properties: `CurrentYear`, `DataBaseOption`, `CurrentYearConfigPath`, `HorizontalPaperType`, `Version`, `ComparSetting` and `Account`. Each setter is a one-liner that writes the backing field, such as `set { _CurrentYear = value; }`. Nothing else happens on assignment. The class summary says the host sets these after login, but nothing stops the host from setting them again later, and nothing reports it when it does.

Parts of the program derive state from these values. The formula queue keeps a formula list together with the year it was built for, and it rebuilds when the list is null or when `_Year != UserContext.Instance.CurrentYear`. That is polling. It works there only because that code thought to compare. The last-year database file name is built from `Account.DWDM` and `currentYear - 1`. Setting file paths come from `CurrentYear`, and the export cover path comes from `CurrentYear` and `HorizontalPaperType`. A year comparison cannot see an account switch inside the same year, and each new consumer has to reinvent the comparison. What is missing is a single signal from the one place that knows a value changed.

I want the context to raise a notification whenever a property receives a value different from the one it holds. The natural shape is `INotifyPropertyChanged` from `System.ComponentModel`. It is in the standard library, its event passes the property name, and WinForms data binding already understands it, so the host could bind a status bar to `Version` or `CurrentYear` with no glue. I considered separate events per property, such as one for the year and one for the account. That would mean seven events and seven raise methods with no gain over one event keyed by name. Subscribers that care about one property simply check `e.PropertyName`.

The work therefore starts with a `using System.ComponentModel;` directive, and `UserContext` then declares that it implements `INotifyPropertyChanged`. Right after the class opens I declare the `PropertyChanged` event and a private `OnPropertyChanged(string propertyName)`. That method copies the event to a local before testing it for null and invoking it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference. The file targets older C# in its style, with explicit backing fields and no expression bodies, so I keep that idiom instead of using `?.Invoke`.

Each of the seven setters becomes a block. It returns early when the new value equals the current one, writes the field, and calls `OnPropertyChanged` with the property's literal name. I write the names as strings, not `nameof`, to match the file's older style. For `CurrentYear` (int) and `DataBaseOption` (an enum), `==` is value equality. For the three string properties, `==` compares contents, so assigning an equal string built elsewhere stays silent.

`ComparSetting` and `Account` are class types. `ModelAccount`'s code is right here and defines no equality, and I do not want to depend on whether `ModelComparedSetting` in the model assembly overloads `==`. So for those two I use `object.ReferenceEquals`. Reassigning the same instance stays silent, and assigning any other instance raises the event, even one with identical contents. That errs toward telling subscribers too much, and for an account switch that is the safe side: a handler re-reading `DWDM` and finding it unchanged costs little.

One edge case needs to be stated in the event's documentation. Changing members of those objects in place raises nothing. The tests do exactly that with `UserContext.Instance.ComparSetting.LastDataBase = "无上年账套"`, and that remains silent. A property setter on `UserContext` cannot observe mutations inside objects it merely holds. Making `ModelAccount` observable as well would spread the change beyond its purpose, so hosts that want a notification should assign a new instance.

Two examples show the difference. Suppose the host has set `CurrentYear` to 2020 and a component has subscribed. Today, setting `CurrentYear = 2021` only writes the field, and the component learns of it only if it happens to compare years the next time it runs. With the new setter, the field becomes 2021 and the handler receives one event with `PropertyName` equal to "CurrentYear". Setting `CurrentYear = 2021` a second time returns early: the field stays 2021 and no event fires.

The second example is an account switch. Today, replacing `Account` with `new ModelAccount() { DWDM = "D1" }` while the year stays the same is invisible to any year-based comparison. Afterwards the subscriber gets "Account" and can rebuild whatever it derived from `DWDM`, such as the last-year file location.

Order matters in the setter: the field is written before the event is raised. A handler that reads `UserContext.Instance.CurrentYear` therefore sees the new value, which is what a refresh handler needs. If a handler throws, the exception reaches whoever assigned the property, and the field already holds the new value. I do not swallow it. Hiding handler failures would be worse, and the assignment itself did succeed.

Existing callers keep working unchanged. Every assignment in the example program and the tests still compiles, and every read returns what it returns today. With no subscribers, the only extra work is one comparison and a null check. The `Instance` comment about defaults remains true, because nothing about construction changes. The first assignment of a non-default value does raise an event, since 0 or null differs from the new value. Assigning the default again, such as `CurrentYear = 0` on a fresh instance, stays silent.

The singleton lives for the whole process, so a subscription keeps the subscriber alive. A form or view that subscribes must unsubscribe when it closes, or it will leak and keep receiving events. I put that in the event's documentation. I also extend the class summary to say that value changes raise `PropertyChanged`, because the summary is where the host developer looks.

A test should pin down several things. It should check that assigning a different `CurrentYear` raises exactly one event with the name "CurrentYear" and that the handler already sees the new value. It should check that assigning an equal value, including an equal but separately built string for `Version`, raises nothing. For `Account`, a new instance should raise an event even when its contents match, the same instance reassigned should not, and mutating `DWDM` in place should not. Because tests share the singleton, each test should detach its handler in a finally block and set a starting value that differs from the one it asserts on, so leftover state from another test cannot mask a missing event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Beldevo.Year_2020_Rep.Model;
 using Beldevo.Year_2020_Rep.Model.Enums;
 
@@ -6,9 +7,30 @@
 {
     /// <summary>
     /// 当前用户上下文, 由宿主程序在登录后设置
+    /// 属性值变化时 (如切换年度或账套) 触发 PropertyChanged
     /// </summary>
-    public class UserContext
+    public class UserContext : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property is assigned a value different from the current one, with the
+        /// property name as argument. Assigning the same value (or the same object instance for
+        /// ComparSetting and Account) raises nothing; changing members of those objects in place
+        /// raises nothing either. Handlers run synchronously on the setting thread. The instance
+        /// lives for the whole process, so subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知属性已变化
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// Created on first access. Every property keeps its default (year 0, null paths and
         /// account) until the host sets it.
@@ -39,7 +61,15 @@
         public int CurrentYear
         {
             get { return _CurrentYear; }
-            set { _CurrentYear = value; }
+            set
+            {
+                if (_CurrentYear == value)
+                {
+                    return;
+                }
+                _CurrentYear = value;
+                OnPropertyChanged("CurrentYear");
+            }
         }
 
         private DataBaseOptions _DataBaseOption;
@@ -49,7 +79,15 @@
         public DataBaseOptions DataBaseOption
         {
             get { return _DataBaseOption; }
-            set { _DataBaseOption = value; }
+            set
+            {
+                if (_DataBaseOption == value)
+                {
+                    return;
+                }
+                _DataBaseOption = value;
+                OnPropertyChanged("DataBaseOption");
+            }
         }
 
         private string _CurrentYearConfigPath;
@@ -59,7 +97,15 @@
         public string CurrentYearConfigPath
         {
             get { return _CurrentYearConfigPath; }
-            set { _CurrentYearConfigPath = value; }
+            set
+            {
+                if (_CurrentYearConfigPath == value)
+                {
+                    return;
+                }
+                _CurrentYearConfigPath = value;
+                OnPropertyChanged("CurrentYearConfigPath");
+            }
         }
 
         private string _HorizontalPaperType;
@@ -69,7 +115,15 @@
         public string HorizontalPaperType
         {
             get { return _HorizontalPaperType; }
-            set { _HorizontalPaperType = value; }
+            set
+            {
+                if (_HorizontalPaperType == value)
+                {
+                    return;
+                }
+                _HorizontalPaperType = value;
+                OnPropertyChanged("HorizontalPaperType");
+            }
         }
 
         private string _Version;
@@ -79,7 +133,15 @@
         public string Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set
+            {
+                if (_Version == value)
+                {
+                    return;
+                }
+                _Version = value;
+                OnPropertyChanged("Version");
+            }
         }
 
         /// <summary>
@@ -93,7 +155,15 @@
         public ModelComparedSetting ComparSetting
         {
             get { return _ComparSetting; }
-            set { _ComparSetting = value; }
+            set
+            {
+                if (object.ReferenceEquals(_ComparSetting, value))
+                {
+                    return;
+                }
+                _ComparSetting = value;
+                OnPropertyChanged("ComparSetting");
+            }
         }
 
         /// <summary>
@@ -107,7 +177,15 @@
         public ModelAccount Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Account, value))
+                {
+                    return;
+                }
+                _Account = value;
+                OnPropertyChanged("Account");
+            }
         }
 
         #endregion
